The caption that the data-source selector builds for the chosen source says too little in two situations. When the source has failed to open, the caption is blank, exactly as when nothing is chosen. When the source has no rows, the caption uses the ordinary count wording with a zero in it, which is easy to overlook before running a tool on nothing.

Show a short message for a failed source, and a clear "nothing found" message for an empty one, worded for features on spatial layers and for rows otherwise. All other captions stay as they are.

FetchSourceNameAsync produces the text that describes the chosen source. It resolves the source from _dataSourceParameter, casts it straight to IRowSource2, and returns string.Empty when the cast gives null. Otherwise it picks DefaultSourceName for an ISpatialLayer or FallbackSourceName for anything else, awaits the row count, and passes the name, the count and a constant 0 to StaticInstanceHolder421.Format.

The blank caption comes from that direct cast. Casting in the same statement as the lookup throws away the reason why there is no row source. A null source, a source of another kind and a FailedDataSource all become a null rowSource, assuming that FailedDataSource does not implement IRowSource2, which is probably so. The user who picked a broken layer therefore sees the same blank as the user who picked nothing.

The empty source is a different weakness. Nothing in the method looks at the count before formatting it, so a spatial layer with no rows reaches Format with DefaultSourceName's text, 0 and 0. The result is accurate, but it has the same shape as the caption of a full layer. For tools that take input features, an empty input is probably a mistake the user wants to notice before pressing run.

For the failed case, I keep the resolved source in a dataSource local, as FetchParametersAsync already does, and test it for FailedDataSource before the cast. The order matters: if a failed source did happen to implement IRowSource2, testing first still gives the message and avoids asking a broken source for its row count. A null source fails the type test, goes through the cast as null and still returns string.Empty.

I considered giving a message to every source that is not IRowSource2, since that branch is the one returning blank today. That would be wrong for this class. The selector also serves the GPX and KML import tools, whose sources are files and probably have no row count, so a warning there would flag a perfectly good choice. Only the failed source gets new text, and the blank stays for the rest.

For the empty case, I move the wording into a small GetRowCountCaption method that takes the layer flag and the count. The choice between features and rows is then made from one bool, whether the caption is the empty message or the formatted one. The type check on FeatureSourceResolver's result stays in FetchSourceNameAsync, still ahead of the count. The conditional around GetRowCountAsync can go as well, because rowSource has already been checked for null just above and the 0L branch can never run.

The comparison is count == 0L and not count <= 0. If GetRowCountAsync ever returns a negative number to mean that the count is unknown, claiming that nothing was found would be false, so such a value keeps going to Format as it does now. I word the messages as "No features found in this layer." and "No rows found in this source." because the count may respect a filter or a selection, and "found" stays true in that case, whereas "the layer is empty" might not.

Some concrete inputs show the difference. A spatial layer with 0 rows gives Format(DefaultSourceName.Get(), 0, 0) at present, and gives "No features found in this layer." afterwards. A non-spatial row source with 0 rows moves from the FallbackSourceName text with zeros to "No rows found in this source." A spatial layer with 1250 rows gives Format(DefaultSourceName.Get(), 1250, 0) both before and after. A FailedDataSource moves from an empty string to "The data source could not be opened."

Two things still have to be checked around this. The code that consumes the caption may treat an empty string as a signal to hide the label; with a failed source the label would now appear, which is the purpose, but the layout should have room for a sentence. The existing names probably come from localised resources, while the three new texts are English constants in this class. I accept that so the change stays in one place, and keeping them together as constants makes it easy to move them to resources later. The summary at the top of the file also has to mention the messages, because it describes the result only as a name with a row count.

A test should pin down each caption state: no source gives an empty string, a source that is neither failed nor IRowSource2 gives an empty string, and a failed source gives its message without the row count being requested. It should also cover counts of 0 and 1 for both a spatial layer and another row source, since 0 to 1 is the boundary where the wording changes, and confirm that a count of 1 still passes through Format with the same name and the same trailing 0.

@@ -1,7 +1,8 @@
 /*
  * Async helpers for the data-source selector view model, each starting from the source resolved
- * from _dataSourceParameter. They yield its parameters, a display name with row count, whether to
- * offer favorites, whether any parameter is filled, and the show-selected-objects option.
+ * from _dataSourceParameter. They yield its parameters, a display name with row count (or a short
+ * message when the source failed or has no rows), whether to offer favorites, whether any
+ * parameter is filled, and the show-selected-objects option.
  * ApplyHistory loads a history entry for the selected item, then notifies, refreshes and updates
  * in that order.
  */
@@ -26,6 +27,11 @@
     /// </summary>
     public partial class DataSourceSelectorViewModelEx : ParameterPageViewModel, IHistoryViewModel
     {
+        // Captions shown instead of the name with row count when there is nothing to count.
+        private const string FailedSourceCaption = "The data source could not be opened.";
+        private const string NoFeaturesCaption = "No features found in this layer.";
+        private const string NoRowsCaption = "No rows found in this source.";
+
         private async Task<IDictionary<string, string>> FetchParametersAsync()
         {
             IDataSource dataSource = ParameterResolver.GetDataSource(_dataSourceParameter);
@@ -39,20 +45,36 @@
 
         private async Task<string> FetchSourceNameAsync()
         {
-            // Sources that are not IRowSource2 get an empty name rather than a count.
-            IRowSource2 rowSource = ParameterResolver.GetDataSource(_dataSourceParameter) as IRowSource2;
+            IDataSource dataSource = ParameterResolver.GetDataSource(_dataSourceParameter);
+            // A failed source gets a message, because an empty name would look the same as no
+            // source being chosen.
+            if (dataSource is FailedDataSource)
+                return FailedSourceCaption;
+
+            // A missing source, or one that is not IRowSource2, gets an empty name rather than a
+            // count.
+            IRowSource2 rowSource = dataSource as IRowSource2;
             if (rowSource == null)
                 return string.Empty;
 
+            bool isSpatialLayer = FeatureSourceResolver.GetFeatureSource(rowSource) is ISpatialLayer;
+            long count = await InstanceHolder04710.GetRowCountAsync(rowSource);
+
+            return GetRowCountCaption(isSpatialLayer, count);
+        }
+
+        private string GetRowCountCaption(bool isSpatialLayer, long count)
+        {
+            // An empty source gets its own wording, because a zero inside the usual text is easy
+            // to overlook.
+            if (count == 0L)
+                return isSpatialLayer ? NoFeaturesCaption : NoRowsCaption;
+
             // Spatial layers take the default name; every other row source takes the fallback
             // name.
-            string sourceName = FeatureSourceResolver.GetFeatureSource(rowSource) is ISpatialLayer
+            string sourceName = isSpatialLayer
                 ? DefaultSourceName.Get()
                 : FallbackSourceName.Get();
-
-            long count = rowSource != null
-                ? await InstanceHolder04710.GetRowCountAsync(rowSource)
-                : 0L;
 
             int extra = 0;
             return StaticInstanceHolder421.Format(sourceName, count, extra);
